Callers that need several numbers from one series at once, such as a dispatch run that labels a batch of boxes, can only call the single-number path once per number. That means one round trip per number, and a batch is not guaranteed to come out as one consecutive run. I want a way to reserve a given count of consecutive numbers from a series in one atomic step, either raw or in the same prefixed, zero-padded form the single-number formatter produces. Existing single-number calls must behave exactly as they do today.

Today the only way to claim numbers is GetNumber with autoIncrementNumberSeries set. That path runs an UPDATE that adds 1 to LastUsedID and outputs the value as it was before the increment. GetNumber then adds 1 again when autoIncrementOutput is true. With LastUsedID at 41, the row moves to 42 and the caller gets 42. The statement is atomic, so concurrent callers never share a number, but it hands out exactly one number per call.

A caller that needs five box IDs has to loop. That costs five UPDATE round trips. GetNumber also runs its read query once before the real one, so each iteration touches the table twice. Worse, another caller can interleave between iterations, so the five numbers are not guaranteed to be consecutive. For printed labels or shipment references that belong together, a contiguous block is the natural unit.

The fix that follows from the existing increment query is to make the step size a parameter. The UPDATE becomes SET LastUsedID = LastUsedID + @count, with OUTPUT INSERTED.LastUsedID - @count. That still yields the pre-increment value in the same single statement, so the atomicity argument in the current comment carries over unchanged. From that old value the block is old+1 through old+count. For LastUsedID 41 and count 3, the row becomes 44 and the caller receives 42, 43 and 44. This matches what three sequential reserving calls would give when nothing interleaves. For count 1 it gives exactly what GetNumber with autoIncrementNumberSeries returns: 42, with the row at 42.

I considered giving GetNumber a count parameter instead, but that would not work. GetNumber returns a single int, and its two booleans already produce three different meanings: peek, peek without the +1, and reserve. A count makes no sense on the peek paths. So I am adding a separate GetNumbers that always reserves, takes the series and a count, and returns an int array.

GetNumbers skips the extra plain SELECT that GetNumber performs. Nothing depends on that read, and a batch method should cost one statement. I build the array with Enumerable.Range. The file already uses List without an explicit using line, so implicit usings are on and System.Linq is available.

A count below 1 has no sensible meaning. Zero would produce an empty OUTPUT arithmetic that reserves nothing, and a negative count would move the series backwards and hand out numbers that were already issued. So GetNumbers throws ArgumentOutOfRangeException before any query runs. Moving a series backwards is exactly the kind of silent damage this helper exists to prevent.

A series name with no row behaves like GetNumber. The UPDATE matches nothing, OUTPUT returns an empty table, and Rows[0] throws IndexOutOfRangeException. No row is changed in that case, so a failed call leaves nothing half-reserved. A count large enough to push LastUsedID past the column's range should fail on the server with an arithmetic overflow, probably as an exception out of SqlHelper. The UPDATE then does not commit, so no numbers are lost either.

For the formatted variant, the prefix and width currently live inside the switch in GetNumberFormatted: "F" with 9 digits and "BSN" with 10. Copying that switch into a second method would let the two drift apart. I am moving it into a private TryGetFormat that returns the prefix and width for the two supported series. It throws NotImplementedException for ShoppingFeed, as today, and returns false for everything else. GetNumberFormatted becomes three steps: look up the format, return "" if there is none, otherwise call GetNumber with the same arguments and pad. The order matters and is preserved. The format lookup runs before any query, so ShoppingFeed still throws without touching the database, and an unknown series still returns an empty string without querying. For FictionalBoxID with GetNumber returning 42, the result is still "F000000042". For BlankShipmentNumber it is still "BSN0000000042". Longer numbers are still not truncated, because PadLeft never shortens.

GetNumbersFormatted uses the same lookup. ShoppingFeed throws. Any other unsupported series returns an empty array and reserves nothing, which mirrors the empty string of the single version. It does this before the count check, so an unsupported series with count 0 returns an empty array instead of throwing. That seems consistent, since nothing would be reserved anyway. For a supported series it calls GetNumbers and maps each number through the prefix and padding. With LastUsedID 41 and count 3 on FictionalBoxID, the result is "F000000042", "F000000043" and "F000000044", and the row ends at 44.

The header comment lists what each public method does and says the stored value moves only through "the increment query" or IncrementNumber. That becomes false once a second increment statement exists, so it needs to mention the block methods and refer to the increment queries in the plural. The GetNumberFormatted summary still describes its behaviour accurately, so it stays as it is.

Tests should pin down a few things. A block of 3 from 41 yields 42 through 44 and leaves the row at 44. A block of 1 matches what GetNumber with autoIncrementNumberSeries returns. Parallel block reservations produce disjoint, internally consecutive ranges; the existing Parallel.For test over single reservations is the model for that. Count 0 and negative counts throw ArgumentOutOfRangeException without changing the row. A missing series throws IndexOutOfRangeException. The formatted block matches element by element what GetNumberFormatted would produce for the same numbers. Finally, the existing single-number assertions must still hold unchanged: 42 and 41 from peeking, "F000000042" with reservation, "BSN0000000042", and NotImplementedException for ShoppingFeed.

@@ -1,8 +1,9 @@
 /*
  * Issues numbers from per-series rows of a NumberSeries table, keyed by the enum value's name.
  * GetNumber reads LastUsedID and can advance it in the same statement, GetNumberFormatted adds a
- * prefix and zero padding to that result, and IncrementNumber advances a series on its own. The
- * read-only path leaves the stored value unchanged, so it moves only through the increment query
+ * prefix and zero padding to that result, and IncrementNumber advances a series on its own.
+ * GetNumbers and GetNumbersFormatted reserve a block of consecutive numbers in one statement. The
+ * read-only path leaves the stored value unchanged, so it moves only through the increment queries
  * or IncrementNumber.
  */
 using LanriNia.Models.Helpers.NumberSeriesHelper;
@@ -55,6 +56,36 @@
         }
 
         /// <summary>
+        /// Reserves count consecutive numbers in one statement. Example with LastUsedID 41 and
+        /// count 3: the result is 42, 43 and 44 and the row becomes 44. Concurrent callers get
+        /// disjoint blocks. A series name with no row throws like GetNumber does.
+        /// </summary>
+        public static int[] GetNumbers(NumberSeriesName seriesName, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be reserved.");
+            }
+
+            string sql = $@"UPDATE [DatahubConfig].[Config].[NumberSeries]
+                           SET [LastUsedID] = [LastUsedID] + @count
+                           OUTPUT INSERTED.[LastUsedID] - @count AS [LastUsedID]
+                           WHERE [Name] = @seriesName";
+
+            List<System.Data.SqlClient.SqlParameter> parameters = new()
+            {
+                 new System.Data.SqlClient.SqlParameter("@seriesName", seriesName.ToString()),
+                 new System.Data.SqlClient.SqlParameter("@count", count)
+            };
+
+            var dtSeries = SqlHelper.GetDataTableMsSql(sql, ConnectionManager.GetDatahubConnection(), parameters);
+
+            var latestUsedNumber = dtSeries.Rows[0].Field<Int32>("LastUsedID");
+
+            return Enumerable.Range(latestUsedNumber + 1, count).ToArray();
+        }
+
+        /// <summary>
         /// A name with no matching row updates nothing and raises no error; the affected-row count
         /// is discarded.
         /// </summary>
@@ -79,28 +110,50 @@
         /// </summary>
         public static string GetNumberFormatted(NumberSeriesName seriesName, bool autoIncrementOutput = true, bool autoIncrementNumberSeries = false)
         {
-            string output = "";
+            if (!TryGetFormat(seriesName, out string prefix, out int width))
+            {
+                return "";
+            }
 
+            var number = GetNumber(seriesName: seriesName, autoIncrementOutput: autoIncrementOutput, autoIncrementNumberSeries: autoIncrementNumberSeries);
+
+            return prefix + number.ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Formats a block from GetNumbers the same way as GetNumberFormatted, so count 3 from
+        /// LastUsedID 41 gives "F000000042" to "F000000044" for FictionalBoxID. ShoppingFeed
+        /// throws, and any other series returns an empty array without reserving anything.
+        /// </summary>
+        public static string[] GetNumbersFormatted(NumberSeriesName seriesName, int count)
+        {
+            if (!TryGetFormat(seriesName, out string prefix, out int width))
+            {
+                return Array.Empty<string>();
+            }
+
+            return GetNumbers(seriesName, count).Select(number => prefix + number.ToString().PadLeft(width, '0')).ToArray();
+        }
+
+        private static bool TryGetFormat(NumberSeriesName seriesName, out string prefix, out int width)
+        {
             switch (seriesName)
             {
                 case NumberSeriesName.FictionalBoxID:
-
-                    var fictionalBoxIDNum = GetNumber(seriesName: seriesName, autoIncrementOutput: autoIncrementOutput, autoIncrementNumberSeries: autoIncrementNumberSeries);
-                    output = "F" + fictionalBoxIDNum.ToString().PadLeft(9, '0');
-
-                    break;
+                    prefix = "F";
+                    width = 9;
+                    return true;
                 case NumberSeriesName.BlankShipmentNumber:
-
-                    var receiptNum = GetNumber(seriesName: seriesName, autoIncrementOutput: autoIncrementOutput, autoIncrementNumberSeries: autoIncrementNumberSeries);
-                    output = "BSN" + receiptNum.ToString().PadLeft(10, '0');
-
-                    break;
+                    prefix = "BSN";
+                    width = 10;
+                    return true;
                 case NumberSeriesName.ShoppingFeed:
                     throw new NotImplementedException();
-                default: break;
+                default:
+                    prefix = "";
+                    width = 0;
+                    return false;
             }
-
-            return output;
         }
     }
 }
